Once a state in the states toolbar has been renamed, there is no direct way to give it back its automatic name. The only route is to blank the label and let the fallback fill it in, so the label is empty for a moment and the feature is easy to miss. Toolbar code should be able to ask a state item to take its default name again in one step, using the same name a blanked label would get. An item with no scene should ignore the request. Blanking a label must keep working exactly as it does today.

The knowledge of what a state is called by default sits inside the handling of a change to Label, under the test String.IsNullOrWhiteSpace(Label). It picks SR.InitialState when there is no Transition, asks SceneEditorServices for a disconnected name when Transition.IsDisconnected is true, and otherwise builds a name from the source scene, the event and the trigger control's label. Nothing else can reach that choice, because it is written straight into a local variable in that branch.

The consequence is that a renamed state can only get its automatic name back by way of an empty label. A command that wanted to offer this would have to assign an empty string and rely on a side effect. It would also have to accept that the replacement arrives through UIElementExtensions.RunOnUi and not by plain assignment. That is an awkward contract for something a user would naturally think of as one action.

I want a public ResetLabelToDefault on the state item that assigns the default name to Label directly. For that, the choice of name has to live somewhere both paths can call, so I move it into a private GetDefaultLabel. The blank-label branch then becomes a single call whose result goes to RunOnUi as before. Copying the three cases into the new method would be shorter to write, but the two copies would drift as soon as someone adds a new kind of transition.

The other obvious option is for the new method to set Label to an empty string and let the existing branch do the rest. I reject it because it keeps the very thing that is awkward now: anything listening to Label sees a blank value first, and the real name only comes afterwards. Assigning the finished name means Label goes from the old text to the default with no blank in between.

The blank branch keeps its use of RunOnUi. It runs while a change to Label is being handled, so setting Label again on the spot would nest one change inside another, which is probably why the call is there. The new method starts outside any such notification, so a plain assignment is enough. It does assume the caller is on the UI thread, which a toolbar command normally is.

I do not write to the scene title from the new method. The comment at the top of the class says that edits to Label are written back to the scene title inside a transaction, and assigning Label is exactly such an edit. The reset should therefore travel the same road as a typed rename and be undoable in the same way. Writing the title separately would risk a second transaction for one user action.

An item whose Scene is null needs a decision. With no Transition either, GetDefaultLabel would return SR.InitialState, and the item would claim to be the initial state while standing for nothing. So the reset returns early when Scene is null. I put that check in the public method and not in GetDefaultLabel, because the blank-label path does not look at Scene before choosing a name, and I do not want to change what it yields.

Take a state with no incoming transition that the user has named "Checkout". Today, assigning "" to Label enters the blank branch, newLabel becomes SR.InitialState, and that value is handed to RunOnUi; so Label holds "", then the initial-state name. With the new lines the same assignment gives the same sequence, while calling ResetLabelToDefault takes Label from "Checkout" straight to SR.InitialState. For a state whose Transition.IsDisconnected is true, both routes take whatever GetDefaultDisconnectedSceneName returns.

One thing still has to be checked in the scene editor services: whether the names they hand out are made unique against existing scenes. If they are, resetting a state that already carries its default name might produce a neighbouring name instead of leaving it alone. Blanking the label asks the same service, so the two routes should agree closely, but a blank title and a default title might be counted differently. I accept that here, since guessing at the naming rules from this class would be worse.

Tests should pin down the three cases of the name through the new method: no transition, a disconnected transition, and a connected one where the service receives the source scene, the event, the trigger object and its control label. One test should record the values Label takes during a reset and confirm that none is blank. Another should call it with no scene and see Label unchanged. A last one should blank the label and confirm that the default still arrives through the existing path. The comment at the top of the class also gains a mention of the reset, since it already describes the default name.

@@ -2,8 +2,9 @@
  * Links a state item in the states toolbar to its Scene so the two titles stay in step. Binding
  * subscribes to the scene's property changes so that title edits flow into Label. Edits to Label
  * are written back to the scene title inside a transaction. A blank Label is replaced by a default
- * name chosen from the incoming transition. Services must be set before a scene is bound, because
- * thumbnails, previews and default names all go through it.
+ * name chosen from the incoming transition, and ResetLabelToDefault applies that name on request.
+ * Services must be set before a scene is bound, because thumbnails, previews and default names all
+ * go through it.
  */
 using System;
 using System.Windows.Media;
@@ -24,6 +25,19 @@
 		public void RunState()
 		{
 			this.Services.PreviewServices.PreviewFromState(Scene.Id);
+		}
+
+		/// <summary>
+		/// Gives the state its default name again, as if its label had been blanked, but without
+		/// Label being empty in between. Does nothing while no scene is bound.
+		/// </summary>
+		public void ResetLabelToDefault()
+		{
+			// Without a scene there is no title to reset
+			if (Scene == null)
+				return;
+
+			this.Label = this.GetDefaultLabel();
 		}
 
 		protected override void OnBind()
@@ -72,28 +86,7 @@
 			{
 				if (String.IsNullOrWhiteSpace(Label))
 				{
-					string newLabel;
-					// No transition gives the initial-state name and a disconnected transition
-					// gives the disconnected default. In all other cases the name is built from
-					// the source scene, the event and the trigger control's label.
-					if (Transition == null)
-					{
-						newLabel = SR.InitialState;
-					}
-					else if (Transition.IsDisconnected)
-					{
-						newLabel = this.Services.SceneEditorServices.GetDefaultDisconnectedSceneName();
-					}
-					else
-					{
-						newLabel = this.Services
-							.SceneEditorServices
-							.GetDefaultSceneName(
-								Transition.SourceScene,
-								Transition.DataEvent,
-								Transition.TriggerObject,
-								ViewElementModel.ControlLabel.Get(Transition.TriggerObject));
-					}
+					string newLabel = this.GetDefaultLabel();
 
 					UIElementExtensions.RunOnUi(
 						() => Label = newLabel, true);
@@ -125,6 +118,28 @@
 			}
 		}
 
+		/// <summary>
+		/// No transition gives the initial-state name and a disconnected transition gives the
+		/// disconnected default. In all other cases the name is built from the source scene, the
+		/// event and the trigger control's label.
+		/// </summary>
+		private string GetDefaultLabel()
+		{
+			if (Transition == null)
+				return SR.InitialState;
+
+			if (Transition.IsDisconnected)
+				return this.Services.SceneEditorServices.GetDefaultDisconnectedSceneName();
+
+			return this.Services
+				.SceneEditorServices
+				.GetDefaultSceneName(
+					Transition.SourceScene,
+					Transition.DataEvent,
+					Transition.TriggerObject,
+					ViewElementModel.ControlLabel.Get(Transition.TriggerObject));
+		}
+
 		private void OnScenePropertyChanged(object sender, DataPropertyChangedEventArgs e)
 		{
 			if (e.Property == Infragistics.Prototypes.Model.Views.Interactions.Scene.TitleProperty)
